Spoken dates and times are read too narrowly. Only yesterday, today and tomorrow work as relative days, "130p" comes back as DateTime.MinValue, and "1330p" or an impossible date such as "20250230" throws out of the formatting step.

Accept relative days of one or two digits with an optional sign, times without the hour's leading zero, and hours above 12 whatever the a, p or ? suffix. Spoken text that still cannot be read should give DateTime.MinValue, stored like any other result, plus an Info log entry without the recognized text. One odd recognition should not fail the run.

ConvertSpeechDateTimeToDateTime decides what to do from the length of the string. Lengths 1, 2 and 8 go into one branch, length 5 goes into a time branch, and every other length falls through to the initial DateTime.MinValue. The trouble is that the accepted lengths promise more than the code inside them can handle.

The short values show this best. "0", "+1", "1" and "-1" are compared literally, and any other one- or two-character value drops into the yyyyMMdd path. "+3" has no question mark, so it goes straight to DateTime.ParseExact with an eight-character pattern and throws FormatException. A caller who says "in three days" can therefore break the run, while "tomorrow" works.

The time branch has a similar gap between its comment and its condition. The comment lists "130p" and "130a" as expected inputs, yet the branch only opens for length 5, so both come back as DateTime.MinValue. It also lists "1330p" and "1330a". Those do enter the branch, but they become "1330PM" and "1330AM", and the hhmmtt pattern refuses an hour of 13, so they throw.

Full dates throw too when the calendar disagrees. "20250230" reaches ParseExact and fails, as does "????0229" whenever the current year is not a leap year. With a wildcard day the failure comes earlier: int.Parse or DateTime.DaysInMonth is given whatever stands in the year and month positions, so "202513??" throws before any parsing of the whole string.

An exception here is the wrong outcome for a recognition result. It is caller input, not a programming error, and probably nothing further up turns a FormatException into a new prompt; how the end of the run treats it still has to be checked. The method already has an answer for text it does not understand, namely DateTime.MinValue for unsupported lengths, so I extend that answer to every unreadable value instead of inventing a second signal.

I considered wrapping the existing body in a try block that catches FormatException. It would be shorter, but it would miss the ArgumentOutOfRangeException from DaysInMonth, and it would do nothing for "+3" or "130p", which are reasonable inputs that deserve a real date. Using TryParseExact at each parse keeps the failure local, and on failure it sets its out value to DateTime.MinValue, which is exactly the value I want to return.

For relative days I read an optional sign followed by one or two digits. An unsigned number counts forward, because "1" already means tomorrow. That does mean "15" is fifteen days ahead and not the fifteenth of the month; the second reading would contradict how "1" behaves, and a day of the month already has its own form with wildcards, such as "??????15". The signed form can be three characters long, so "+10" and "-30" now give dates where they give DateTime.MinValue today. Three digits without a sign stay unreadable.

For full dates I split the text into year, month and day and fill each wildcard separately, which replaces the repeated Substring rebuilding. The existing rules stay: an unknown year or month takes the current one, and an unknown day takes today's day, limited to the length of the month. Before asking for that length I parse the first day of the given month, so a bad year or month is rejected there. "202502??" on the 31st still gives 28 February 2025.

I do not move "????0229" to the next leap year. The present rule for an unknown year is simply the current year, and choosing another one would be a guess about what the caller meant. DateTime.MinValue leaves that decision to the workflow.

For times I accept lengths 4 and 5 and pad on the left to five characters. "130p" becomes "0130p", then "0130PM", and gives 13:30 today instead of DateTime.MinValue. Four plain digits do not become a time by accident: "0130" is padded to "00130", has no known suffix, and fails the hhmmtt pattern, so it still gives DateTime.MinValue. The same goes for "13??", which the old comment mentions but whose minutes are unknown.

The code already reads "1330?" as 24-hour time because the hour is above 12. I apply the same reasoning to the a and p suffixes, so "1330p" goes through the HHmm pattern and yields 13:30 where it now throws. "1330a" contradicts itself, but the hour is the more specific part, so it also gives 13:30. Hours up to 12 keep their handling, which means "0130?" is still 01:30 and "1200?" is still midnight.

Because bad text no longer throws, it would otherwise vanish without a trace. In FormatCollectedDigits I therefore log at Info level when the speech conversion gives DateTime.MinValue. The entry carries the variable name and the confidence, but not the recognized text, since the variable may have a mask. This entry also appears for unsupported lengths, which are silent today.

One consequence needs care. After an unreadable result the branch carries on, so DateTime.MinValue is rendered and stored, just as it already is for a six-character value. A workflow should look at the date before it treats the value as accepted. I prefer this to skipping the store, because skipping would change what unsupported lengths do now and could leave an earlier answer in place.

A test should pin the old results first: "0", "1", "+1", "-1", "20250315", "0130p", "1330h" and "1330?". Then it should cover "+3", "-10", "130p" and "1330p" as real values, and "20250230", "202513??", "2400h", "+" and "123" as DateTime.MinValue without an exception. The wildcard and offset cases depend on DateTime.Today, so their expected values have to be computed from the current date in the test.

@@ -5,7 +5,8 @@
  * variables "<<LastCollectedDigits>>" and "<<LastDataCollected>>". If it is true, the value
  * already in "<<LastCollectedDigits>>" is copied into the target variable, so an unconfirmed run
  * must come before a confirmed one. The work runs on a delegate thread under a lock, and its out
- * values pass to EndExecute through a dictionary keyed by media record.
+ * values pass to EndExecute through a dictionary keyed by media record. A spoken date or time that
+ * cannot be read gives DateTime.MinValue and does not fail the run.
  */
 using System;
 using System.Activities;
@@ -205,68 +206,38 @@
 
         /// <summary>
         /// Turns a speech-grammar date or time string into a DateTime. Eight-character values use
-        /// yyyyMMdd with "?" wildcards, one- or two-character values are relative day offsets, and
-        /// five-character values are times with a suffix. Any other length returns
-        /// DateTime.MinValue.
+        /// yyyyMMdd with "?" wildcards, values of up to three characters are relative day offsets,
+        /// and four- or five-character values are times with a suffix. Any other length, and any
+        /// text that does not fit its form, returns DateTime.MinValue.
         /// </summary>
         private DateTime ConvertSpeechDateTimeToDateTime(string speechDateTime)
         {
             DateTime dateTime = DateTime.MinValue;
             CultureInfo provider = CultureInfo.InvariantCulture;
 
-            // A one- or two-character value other than the four offsets handled below reaches the
-            // yyyyMMdd parsing and throws.
-            if ((speechDateTime.Length == 8) || (speechDateTime.Length == 1) || (speechDateTime.Length == 2))
-            {
-                // checking for exact match first
-                if (speechDateTime == "0") // Today
-                {
-                    dateTime = DateTime.Today;
-                }
-                else if (speechDateTime == "+1" || speechDateTime == "1") // Tomorrow
-                {
-                    dateTime = DateTime.Today.AddDays(1);
-                }
-                else if (speechDateTime == "-1") // Yesterday
-                {
-                    dateTime = DateTime.Today.AddDays(-1);
-                }
-                else
-                {
-                    // Replace question marks with today's date
-                    if (speechDateTime.Contains("?"))
-                    {
-                        if (speechDateTime.StartsWith("????"))
-                        {
-                            // Example: "????0315" keeps "0315" and takes the current year as its
-                            // first four characters.
-                            speechDateTime = DateTime.Today.Year.ToString("0000") + speechDateTime.Substring(4, 4);
-                        }
-                        if (speechDateTime.Substring(4, 2) == "??")
-                        {
-                            speechDateTime = speechDateTime.Substring(0, 4) + DateTime.Today.Month.ToString("00") + speechDateTime.Substring(6);
-                        }
-                        if (speechDateTime.Substring(6, 2) == "??")
-                        {
-                            // An unknown day becomes today's day, limited to the last day of the
-                            // given month.
-                            speechDateTime = speechDateTime.Substring(0, 6) + Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(int.Parse(speechDateTime.Substring(0, 4), provider), int.Parse(speechDateTime.Substring(4, 2), provider))).ToString("00");
-                        }
-                    }
-                    // Once the wildcards are filled in, the string has to be exactly eight digits
-                    // in yyyyMMdd form, or ParseExact throws FormatException.
-                    dateTime = DateTime.ParseExact(speechDateTime, "yyyyMMdd", provider);
-                }
-            }
-            else if (speechDateTime.Length == 5)
-            {
-                // 1330p, 1330a, 130p, 130a, 13?? 1330?, 0130h
-                if (speechDateTime.EndsWith("h") || (speechDateTime.EndsWith("?") && String.Compare(speechDateTime.Substring(0, 2), "12", StringComparison.Ordinal) > 0))
-                {
-                    // An h suffix marks 24-hour time: "1330h" becomes 13:30, as does "1330?".
+            if (speechDateTime.Length <= 3)
+            {
+                dateTime = ConvertSpeechDayOffsetToDateTime(speechDateTime, provider);
+            }
+            else if (speechDateTime.Length == 8)
+            {
+                dateTime = ConvertSpeechDateToDateTime(speechDateTime, provider);
+            }
+            else if (speechDateTime.Length == 4 || speechDateTime.Length == 5)
+            {
+                // 1330p, 1330a, 130p, 130a, 1330?, 0130h
+                // The hour may come without its leading zero: "130p" is read as "0130p".
+                speechDateTime = speechDateTime.PadLeft(5, '0');
+                // An hour above 12 can only be 24-hour time, whichever of these suffixes follows.
+                bool isHourAboveTwelve = String.Compare(speechDateTime.Substring(0, 2), "12", StringComparison.Ordinal) > 0;
+                bool hasTwelveHourSuffix = speechDateTime.EndsWith("a") || speechDateTime.EndsWith("p") || speechDateTime.EndsWith("?");
+                if (speechDateTime.EndsWith("h") || (isHourAboveTwelve && hasTwelveHourSuffix))
+                {
+                    // "1330h", "1330?", "1330p" and "1330a" all become 13:30.
                     speechDateTime = speechDateTime.Substring(0, 4);
-                    // ParseExact with only time fields gives that time on the current date.
-                    dateTime = DateTime.ParseExact(speechDateTime, "HHmm", provider);
+                    // Parsing only time fields gives that time on the current date. A failed parse
+                    // sets dateTime to DateTime.MinValue.
+                    DateTime.TryParseExact(speechDateTime, "HHmm", provider, DateTimeStyles.None, out dateTime);
                 }
                 else
                 {
@@ -281,8 +252,8 @@
                         speechDateTime = speechDateTime.Substring(0, 4) + "PM";
                     }
                     // Example: "0130p" becomes "0130PM", which is 13:30. The hhmmtt pattern
-                    // requires a 12-hour value, so any other form throws FormatException.
-                    dateTime = DateTime.ParseExact(speechDateTime, "hhmmtt", provider);
+                    // requires a 12-hour value, and any other form gives DateTime.MinValue.
+                    DateTime.TryParseExact(speechDateTime, "hhmmtt", provider, DateTimeStyles.None, out dateTime);
                 }
             }
 
@@ -337,6 +308,12 @@
                     if (useSpeechResult == true)
                     {
                         mDatetimeFormatted = ConvertSpeechDateTimeToDateTime(digits);
+                        if (mDatetimeFormatted == DateTime.MinValue)
+                        {
+                            // The recognized text stays out of the log, because the variable may
+                            // be masked.
+                            Logger.Log(Level.Info, LoggingTokens.GetRedirectToken(mediaRecord), "{0} Speech result for {1} is not a readable date or time, confidence is {2}", this, variable.Name, speechConfidence);
+                        }
                     }
                     else
                     {
@@ -419,6 +396,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a relative day offset, which is one or two digits with an optional sign. "0" is
+        /// today, "1" and "+1" are tomorrow, and "-10" is ten days ago. Anything else returns
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime ConvertSpeechDayOffsetToDateTime(string speechOffset, CultureInfo provider)
+        {
+            bool isSigned = speechOffset.StartsWith("+") || speechOffset.StartsWith("-");
+            string days = isSigned ? speechOffset.Substring(1) : speechOffset;
+            int offset;
+            if (days.Length > 2 || !int.TryParse(days, NumberStyles.None, provider, out offset))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Today.AddDays(speechOffset.StartsWith("-") ? -offset : offset);
+        }
+
+        /// <summary>
+        /// Reads an eight-character yyyyMMdd date and fills "????" and "??" wildcards from today's
+        /// date. A date that does not exist returns DateTime.MinValue.
+        /// </summary>
+        private DateTime ConvertSpeechDateToDateTime(string speechDate, CultureInfo provider)
+        {
+            DateTime today = DateTime.Today;
+            DateTime dateTime;
+            string year = speechDate.Substring(0, 4);
+            string month = speechDate.Substring(4, 2);
+            string day = speechDate.Substring(6, 2);
+
+            if (year == "????")
+            {
+                year = today.Year.ToString("0000");
+            }
+            if (month == "??")
+            {
+                month = today.Month.ToString("00");
+            }
+            if (day == "??")
+            {
+                // Parsing the first of the month proves that year and month are valid before
+                // DaysInMonth is called with them.
+                if (!DateTime.TryParseExact(year + month + "01", "yyyyMMdd", provider, DateTimeStyles.None, out dateTime))
+                {
+                    return DateTime.MinValue;
+                }
+                // An unknown day becomes today's day, limited to the last day of the given month.
+                day = Math.Min(today.Day, DateTime.DaysInMonth(dateTime.Year, dateTime.Month)).ToString("00");
+            }
+
+            DateTime.TryParseExact(year + month + day, "yyyyMMdd", provider, DateTimeStyles.None, out dateTime);
+            return dateTime;
+        }
+
         #endregion
     }
 }
